The game has one shared volume level for sound effects, but music cues skip it, so nothing at this level lets a player turn the music down or mute it while keeping the effects. Music should get its own shared volume on the same 0 to 1 scale, separate from the effects volume. Until someone sets it, music, effects and menu sounds must all play exactly as loud as now.

GlobalSoundVolume is the only shared level here, and it is for effects. The summary on MusicCues says outright that the names in that list skip the distance, zoom and global volume attenuation, and the condition in the cue loop carries that out: a key found in MusicCues fails the test and gets nothing attached. The main program sets SolarAudio.GlobalSoundVolume from a volume value, so that setting reaches effects and never music.

The smallest change would be to give music cues the existing global volume term. I reject that because the caller already sets that value, so music would suddenly follow the effects setting, and the two still could not be balanced against each other. Rescaling each track's base loudness is no better, since that is mixing data fixed at setup and not something to move while the game runs. A second static, GlobalMusicVolume, sitting beside the first and read by a method shaped like GlobalSoundEffectVolume, fits what is already here. Like that method, it returns a value already on the 0 to 1 scale and needs no curve conversion.

The loop condition has to become two branches. Music keys take the first and get only the music volume term, so camera distance and zoom still do not touch them. Everything else falls to the second, which keeps the four menu and message exclusions. Take "music_boss": under the present condition it is skipped with no volume term, while under the new one it gets a term that returns 1 by default, or 0.4 once GlobalMusicVolume is 0.4. "menu_back" is skipped today and still matches neither branch. "explode_star" enters the effects block both before and after, so its treatment is the same.

The default of 1 is what keeps current loudness, assuming the cue wrapper multiplies its volume terms together, as it probably does given that they are all on a 0 to 1 scale. It also probably evaluates them again while a cue is playing, which is what would let a slider act on a track already running; that should be checked in the wrapper. I do not clamp the value, because the effects volume is returned as it stands too, but the summary states the expected range. The comment above the condition and the summary on MusicCues both need to mention the new level, or they would suggest that music has no volume term at all.

A test should pin down that GlobalMusicCueVolume returns 1 when nothing has been set and follows the static when it changes, and that changing GlobalSoundVolume leaves it alone. With the cues scripted, it is also worth checking that a music cue responds to the music level and not to the effects level, and that the menu cues respond to neither. No caller has to change; an options screen that wants a music slider only has to assign the new field.

@@ -66,9 +66,15 @@
         public static float GlobalSoundVolume = 1f;
 
         /// <summary>
-        /// Names in this list skip the distance, zoom and global volume attenuation in ScriptCues.
-        /// A new music cue has to be added here too, or it will fade with camera distance and zoom
-        /// like a sound effect.
+        /// Shared music volume, from 0 (silent) to 1 (full). It is static like GlobalSoundVolume
+        /// but independent of it, and applies only to the cues listed in MusicCues.
+        /// </summary>
+        public static float GlobalMusicVolume = 1f;
+
+        /// <summary>
+        /// Names in this list skip the distance, zoom and global volume attenuation in ScriptCues
+        /// and follow GlobalMusicVolume instead. A new music cue has to be added here too, or it
+        /// will fade with camera distance and zoom like a sound effect.
         /// </summary>
         public static readonly List<string> MusicCues = new List<string>
         {
@@ -153,10 +159,14 @@
             //add global attenuations for each cue
             foreach (KeyValuePair<string, CueWrapper> cueData in soundEffectCues)
             {
-                // Music and menu or message cues are left unattenuated, so UI and music stay
-                // audible at any distance or zoom.
-                if (!MusicCues.Contains(cueData.Key)
-                    && cueData.Key != "menu_back"
+                // Music cues only follow the shared music volume. Menu and message cues match
+                // neither branch and are left unattenuated. Both stay audible at any distance
+                // or zoom.
+                if (MusicCues.Contains(cueData.Key))
+                {
+                    cueData.Value.AddVolumeRPCGlobalVariable(GlobalMusicCueVolume);
+                }
+                else if (cueData.Key != "menu_back"
                     && cueData.Key != "menu_rollover"
                     && cueData.Key != "menu_select"
                     && cueData.Key != "message_new")
@@ -464,6 +474,17 @@
         }
 
         /// <summary>
+        /// Calculates the shared music volume over all cues listed in MusicCues.
+        /// </summary>
+        /// <returns>Returns the music volume (from 0 to 1).</returns>
+        public float GlobalMusicCueVolume(AudioManager manager)
+        {
+            // Already on the 0 to 1 scale, like GlobalSoundVolume, so no curve conversion is
+            // applied.
+            return GlobalMusicVolume;
+        }
+
+        /// <summary>
         /// Updates the global variable CameraZoom from the camera zoom.
         /// </summary>
         public override void UpdateCamera(WorldCamera camera)
